The LoginModel tests cover each rule from one direction only. IsCanTest is checked with a single empty setting at a time and never on a fresh model. The interval fallback is tried with one value per property, so nobody checks that UpdateInterval handles negatives or FilterDayInterval handles zero. The store-name checks never cover a model with neither server nor user, a different server, or a user changed after creation. Account selection is only moved once, between two accounts. Each of these rules should be pinned from every side the model promises, so a regression in any of them shows up in the tests.

The tests exercise four areas: when IsCanTest holds, the interval fallbacks, how store names are formed, and how AccountManager moves the selection. Each test proves its rule in one direction and leaves the others open. I want to widen every area without dropping or loosening any existing check.

For IsCanTest, the loop builds a Complete model and empties one setting at a time through five setter lambdas. It confirms that IsCanTest goes false, that a non-empty value brings it back, and that both edits clear IsTested. Two cases are never checked. One is a freshly constructed model, where no setter has run and the settings hold whatever the type defaults to. The other is two missing settings, where a bug could count gaps instead of checking every field. An implementation that turns true as soon as any one setting is refilled would pass the single-setting loop, because there the refill always completes the model.

To cover the second case I need the same five setters in two tests. Today they sit in a local array inside the first test. I will lift them into a static readonly field on the test class and have the existing loop iterate over that field. The lambdas stay the same, so the existing loop checks exactly what it did before. The new test walks every pair of setters with a nested loop over indices. For each pair it empties both settings, refills the first and asserts IsCanTest is still false, then refills the second and asserts it is true. For example, when InComingMailServer and Password are both emptied and only the server is set back to "changed", the present tests do not care what IsCanTest says. The new test requires false there, and true only once Password is also "changed". With five setters that makes ten pairs, which is cheap and exhaustive. I also add an assertion that new LoginModel().IsCanTest is false. That pins the unfilled default, whether the backing values are null or empty.

I considered using a Theory with MemberData for the pairs. The file uses only Fact so far, and a plain loop keeps the pairs next to the setters they index. Since this is data-driven over lambdas, a loop reads better. Xunit would also need serialisable data to show each case separately, which lambdas are not.

The interval test sets UpdateInterval to 0 and FilterDayInterval to -3 on a new model and expects 5 and 60. It then sets both to 1 and expects 1. So zero is only tried on one property and a negative only on the other. If UpdateInterval only guarded against exactly zero, UpdateInterval = -3 would slip through as -3 and no test would notice. The test name says every value below one falls back, and the comment says 1 is the smallest accepted value.

I add a Theory that takes an int and assigns it to both properties. It runs with 0, -1, -3 and int.MinValue and expects 5 for UpdateInterval and 60 for FilterDayInterval every time. int.MinValue matters because a guard written with subtraction or negation could overflow there. With -3 under the present test, only FilterDayInterval is checked and gives 60. Under the new case, UpdateInterval = -3 must give 5 as well. A companion Theory with 1, 2 and 30 checks that values of one or more are kept unchanged on both properties. It extends the existing assertion that 1 is kept to a couple of ordinary values. The original Fact stays as it is, so its exact pairing of 0 and -3 is still covered.

The store-name test shows that case differences in server and user give equal names, and that another user gives a different file name. It also shows that a model with only a user has no StoreFileName, and one with only a server has no StoreFolderName. Three things are missing. A model with neither value should have both names null. A different server with the same user should also give a different file name, since the file name needs a server and so should depend on it. And a model whose User is changed after construction should report the name for the new user, not a stale one. I build a model with user "other@example.com", set its User to "tester@example.com", and expect the same StoreFileName as the lower-case model. This probably relies on StoreFileName being computed from the current properties rather than cached at construction. That assumption is exactly what the assertion pins down.

The selection test adds two accounts, selects first and then second, and checks that first is no longer selected, second is, and SelectedAccount is second. With only two accounts and one forward move, an implementation that clears just the previously selected neighbour would still pass. So would one that only clears accounts at lower indices. I add a third account and keep the existing assertions, plus a check that third is not selected after selecting second. Then I select third and then go back to first. After each step the test checks IsSelected on the accounts involved, SelectedAccount, and that exactly one of the three accounts reports IsSelected.

For the "exactly one" count I use an array of the three local models and Enumerable.Count with a predicate. That needs a using directive for System.Linq, which is the only new import. I deliberately count over my own array rather than over manager.Accounts. That avoids leaning on the concrete collection type of Accounts, which is probably an observable collection but does not need to be for this test.

I leave out selecting the same account twice in a row. Whether the command toggles or keeps the selection is a design choice these tests have never stated, and pinning it would invent a rule. For the same reason I do not assert what happens when a setting is set to its current value, or when whitespace is passed to a setter. The present tests say nothing about either, and the model might reasonably treat them either way.

None of this touches LoginModel or AccountManager, and every member the new cases use is already used in the same way in this file. That covers the five settings, IsTested, IsCanTest, the two intervals, the two store names, IsSelected, Accounts.Add, SelectAccountCommand.Execute and SelectedAccount. The existing comments stay accurate. The first test's comment still describes its loop, and the selection comment about moving rather than adding still holds for the first pair of calls. The new blocks other than IntervalsOfOneOrMoreAreKept get their own short comments in the file's style, explaining what each extra case checks.

@@ -4,6 +4,7 @@
  * account selection moves.
  */
 using System;
+using System.Linq;
 using EmailClient.Model;
 using Xunit;
 
@@ -11,6 +12,18 @@
 {
     public class LoginModelTests
     {
+        /// <summary>
+        /// One setter for each setting that IsCanTest needs, in the order Complete fills them.
+        /// </summary>
+        static readonly Action<LoginModel, string>[] Setters =
+        {
+            (m, v) => m.InComingMailServer = v,
+            (m, v) => m.OutGoingMailServer = v,
+            (m, v) => m.DisplayName = v,
+            (m, v) => m.User = v,
+            (m, v) => m.Password = v
+        };
+
         /// <summary>
         /// All five settings that IsCanTest needs are filled, so each case changes exactly one of
         /// them.
@@ -30,19 +43,12 @@
         [Fact]
         public void IsCanTestNeedsAllFiveSettingsAndEveryEditClearsIsTested()
         {
-            Action<LoginModel, string>[] setters =
-            {
-                (m, v) => m.InComingMailServer = v,
-                (m, v) => m.OutGoingMailServer = v,
-                (m, v) => m.DisplayName = v,
-                (m, v) => m.User = v,
-                (m, v) => m.Password = v
-            };
             Assert.True(Complete().IsCanTest);
+            Assert.False(new LoginModel().IsCanTest);
             // For each setter, an empty value makes IsCanTest false and a new non-empty value
             // makes it true again, and both edits clear IsTested even though it was set just
             // before.
-            foreach (var set in setters)
+            foreach (var set in Setters)
             {
                 var model = Complete();
                 model.IsTested = true;
@@ -54,6 +60,29 @@
                 set(model, "changed");
                 Assert.True(model.IsCanTest);
                 Assert.False(model.IsTested);
+            }
+        }
+
+        [Fact]
+        public void IsCanTestStaysFalseUntilEveryClearedSettingIsFilledAgain()
+        {
+            // With two settings cleared, refilling only the first is not enough; IsCanTest turns
+            // true again only once the second is filled too.
+            for (int i = 0; i < Setters.Length; i++)
+            {
+                for (int j = i + 1; j < Setters.Length; j++)
+                {
+                    var model = Complete();
+                    Setters[i](model, "");
+                    Setters[j](model, "");
+                    Assert.False(model.IsCanTest);
+
+                    Setters[i](model, "changed");
+                    Assert.False(model.IsCanTest);
+
+                    Setters[j](model, "changed");
+                    Assert.True(model.IsCanTest);
+                }
             }
         }
 
@@ -72,6 +101,30 @@
             Assert.Equal(1, model.FilterDayInterval);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        [InlineData(int.MinValue)]
+        public void EachIntervalFallsBackForEveryValueBelowOne(int value)
+        {
+            // Both properties fall back to their own value, whichever value below one is given.
+            var model = new LoginModel { UpdateInterval = value, FilterDayInterval = value };
+            Assert.Equal(5, model.UpdateInterval);
+            Assert.Equal(60, model.FilterDayInterval);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void IntervalsOfOneOrMoreAreKept(int value)
+        {
+            var model = new LoginModel { UpdateInterval = value, FilterDayInterval = value };
+            Assert.Equal(value, model.UpdateInterval);
+            Assert.Equal(value, model.FilterDayInterval);
+        }
+
         [Fact]
         public void StoreNamesIgnoreCaseAndNeedServerAndUser()
         {
@@ -87,6 +140,18 @@
             // Without a server there is no file name, and without a user no folder name.
             Assert.Null(new LoginModel { User = "tester@example.com" }.StoreFileName);
             Assert.Null(new LoginModel { InComingMailServer = "imap.example.com" }.StoreFolderName);
+            Assert.Null(new LoginModel().StoreFileName);
+            Assert.Null(new LoginModel().StoreFolderName);
+
+            // Another server gives a different file name, and changing the user later gives the
+            // names of the new user.
+            var otherServer = new LoginModel { InComingMailServer = "mail.example.com", User = "tester@example.com" };
+            Assert.NotEqual(lower.StoreFileName, otherServer.StoreFileName);
+
+            var edited = new LoginModel { InComingMailServer = "imap.example.com", User = "other@example.com" };
+            edited.User = "tester@example.com";
+            Assert.Equal(lower.StoreFileName, edited.StoreFileName);
+            Assert.Equal(lower.StoreFolderName, edited.StoreFolderName);
         }
 
         [Fact]
@@ -95,8 +160,11 @@
             var manager = new AccountManager();
             var first = new LoginModel { User = "a" };
             var second = new LoginModel { User = "b" };
+            var third = new LoginModel { User = "c" };
+            var accounts = new[] { first, second, third };
             manager.Accounts.Add(first);
             manager.Accounts.Add(second);
+            manager.Accounts.Add(third);
 
             // Selecting second after first moves the selection rather than adding to it.
             manager.SelectAccountCommand.Execute(first);
@@ -104,7 +172,21 @@
 
             Assert.False(first.IsSelected);
             Assert.True(second.IsSelected);
+            Assert.False(third.IsSelected);
             Assert.Same(second, manager.SelectedAccount);
+
+            // Moving on to a later account and back to an earlier one still leaves exactly one
+            // account selected.
+            manager.SelectAccountCommand.Execute(third);
+            Assert.True(third.IsSelected);
+            Assert.Same(third, manager.SelectedAccount);
+            Assert.Equal(1, accounts.Count(a => a.IsSelected));
+
+            manager.SelectAccountCommand.Execute(first);
+            Assert.True(first.IsSelected);
+            Assert.False(third.IsSelected);
+            Assert.Same(first, manager.SelectedAccount);
+            Assert.Equal(1, accounts.Count(a => a.IsSelected));
         }
     }
 }
